In the constants form, when the rows for version 16, 17, 18, 18.1 or 20 cannot be loaded, that version's grid ignores the person type. The error is logged and shown, but the columns stay as they were instead of being narrowed to those that apply, and the per-night header for codes 2 and 3 is not set. Which columns apply depends only on the person type, not on the rows, so a failed load should still leave the right columns and header in place. Error reporting, and everything about a successful load, should stay the same.

Each of these fills does two jobs in one try block. It first runs a select for the person type and a fixed version number and binds the result to its grid. Only after that does it decide which columns are visible, using the same person type code. The comment in the version 16 catch states the consequence itself: visibility settings made before the failure stay in place, and the ones after it are skipped. As the load comes before all of them, a failed load skips every one.

That is wrong because the two jobs are independent. The visibility rules, as the comments beside them describe them, look at PersonTypeCode and nothing else. No row value takes part. A broken query or an unreachable server is a good reason for an empty grid, but no reason to offer a dental column to a person type that never uses it.

Take code 4 on version 18. The comment after the binding says code 4 leaves only Const_Zarib18 and Const_DandanPezeshk18 visible. Suppose ta.Fill throws. Control goes straight to the catch, Grid18.DataSource is never assigned, and no visibility line runs. The grid keeps whatever columns it started with, which is probably all fourteen. The user closes the message box and sees headings that do not belong to that person type.

With the new lines, the same failure is caught inside BindVersionRows, logged and shown there, and the method returns normally. FillGridVer18 then carries on to its visibility settings with PersonTypeCode still 4, so the grid ends up empty with just the two columns the comment promises. For code 2 or 3 the per-night header on the first Bitoteh column is applied as well, since that step also sits after the load.

On a successful load nothing differs. With code 1 on version 16, the same select text goes to CreatCammantText, the same @PersonTypeCode parameter carries the value 1, a new DataTable is filled and assigned to the grid, and then the visibility settings run. The order is still load first, columns second, so nothing depends on how the grid behaves when its columns are set before it is bound.

I did consider simply moving the visibility settings above the query in each fill. That cures the same fault, but it turns five methods around and leaves the load as five copies of the same six statements. It also sets the columns before the grid is bound, which probably makes no difference with columns created by the designer, yet is one more thing to prove. Letting the load deal with its own failure keeps the sequence as it is today.

Another choice would be to repeat the visibility settings in the catch, but then the rules live in two places per version and will drift apart. A flag or an early exit does not help either, because the wanted behaviour is precisely to carry on. A small method that owns the load and its error handling is the smallest thing that separates the two jobs.

BindVersionRows takes the grid and the full query text instead of a ready-made command. If the fill still called CreatCammantText itself, an exception from there would jump past the visibility settings just as it does now. I do not know whether that call can fail when the database settings are bad, so the safe place for it is inside the guarded part. The version number stays written into each query string, so each fill still shows which rows it asks for, and Version_No = 18.1 remains distinct from 18.

The error report has to stay what it is. The method logs Ex.Message followed by " - " and the form's Name, then opens a Msg_OK with the same message and the same second argument of 3. A failed load therefore gives one log entry and one dialog per version, as before. The catch in each fill keeps its purpose for the case that is left, a column lookup that fails, and there the settings after the failing one are still skipped. Only if both the load and a lookup fail in the same version would two dialogs appear, and a wrong column key is a programming mistake that should be seen.

I do not close the connection in the new method. The fill's own finally block checks DataConnection.Connection and closes it if it is open, and it runs after BindVersionRows has returned, whether or not the load worked. Today the dialog is also shown before that close, so even this order is kept. The summary on the method says who is responsible for it, so that a later caller does not forget.

When the query fails, the grid's data source is left alone. Today a throw before the assignment has the same effect, so a grid that already shows rows keeps them. Clearing it would look tidy, but it would be a new behaviour that nobody needs here, and it could hide figures that were loaded correctly earlier. An empty result is not a failure at all: the table is bound with no rows and the columns follow the code.

Callers are untouched. The main form opens this one with a person type taken from a menu item's tag and converted to Int16, and the constructor's signature does not move. The salary calculation treats version 16 apart from the later ones, with its own retention and population rates, so I keep version 16's longer select list exactly as it is and do not try to build the five queries from one shared list.

Two comments need care. The version 16 catch says that failures in building the query, filling and binding end up there, which stops being true, so it has to speak of column lookups only. The comment at the top of the source describes the general flow and remains right, but it should say that the fills for 16, 17, 18, 18.1 and 20 keep their columns in line with the person type even when rows do not load. Fills for the other versions probably share the old sequence; that still has to be checked, and I make no claim about them.

A test should force the load to fail, for instance with an unreachable database, and build the form with code 4. On Grid18 only Const_Zarib18 and Const_DandanPezeshk18 should be visible. With code 2, the Const_Bitoteh1Dr18 header should be the per-night text. The same should hold on Grid16, Grid17, Grid181 and Grid20, each version should log one entry, and the connection should be closed afterwards. A second case with a working database should pin that rows come sorted by Const_Zarib and that the visible columns are the same as after a failure.

@@ -6,7 +6,9 @@
  * DataTable, then sets column visibility and may relabel one header based on the same code. The
  * code field is shared state that every fill reads, so it must be set before the first fill. Each
  * fill catches its own errors and closes DataConnection.Connection in its finally block, so one
- * failing version logs and shows a message while the later versions still load.
+ * failing version logs and shows a message while the later versions still load. The fills for
+ * versions 16, 17, 18, 18.1 and 20 load through BindVersionRows, so their columns and header
+ * follow the person type even when the rows cannot be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -249,30 +251,49 @@
         /// </summary>
         short PersonTypeCode;
         /// <summary>
-        /// Loads the version 16 rows for the current person type into Grid16 and sets which of its
-        /// 15 columns are visible.
-        /// </summary>
-        private void FillGridVer16()
+        /// Runs one version's select for the current person type and binds the rows to its grid. A
+        /// failure is logged and shown here and goes no further, so the calling fill still sets
+        /// its column visibility and header. If the query fails, the grid keeps the data source it
+        /// had. The calling fill closes the shared connection in its finally block.
+        /// </summary>
+        private void BindVersionRows( DataGridView Grid , string Query )
         {
             try
             {
-                // The person type is passed as a parameter, while the version number is written
-                // into the SQL text. That is why each version has its own query string. Rows come
-                // back sorted ascending by Const_Zarib, and if no rows match, the grid simply
-                // shows none.
-                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_WorkMore6Y,Const_JamiatPrice,Const_JamiatPriceKamtarAz2Khaneh, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 16 order by Const_Zarib" );
+                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( Query );
                 // AddWithValue infers the SQL type from the short field, so the parameter is sent
                 // as a smallint.
                 cmd.Parameters.AddWithValue( "@PersonTypeCode" , PersonTypeCode );
                 // Fill opens the command's connection when it is closed and closes it again
-                // afterwards. The finally block below closes DataConnection.Connection in case it
-                // is still open.
+                // afterwards.
                 System.Data.SqlClient.SqlDataAdapter ta = new System.Data.SqlClient.SqlDataAdapter( cmd );
                 DataTable dt = new DataTable();
                 ta.Fill( dt );
                 // A new DataTable is built and bound on every call, so calling this again replaces
                 // the grid's rows instead of adding to them.
-                Grid16.DataSource = dt;   
+                Grid.DataSource = dt;
+            }
+            catch( Exception Ex )
+            {
+                General.WriteINPaHistoryForLog( Ex.Message + " - " + this.Name );
+                Msg_OK mp = new Msg_OK( Ex.Message , 3 );
+                mp.ShowDialog();
+            }
+        }
+        /// <summary>
+        /// Loads the version 16 rows for the current person type into Grid16 and sets which of its
+        /// 15 columns are visible.
+        /// </summary>
+        private void FillGridVer16()
+        {
+            try
+            {
+                // The person type is passed as a parameter, while the version number is written
+                // into the SQL text. That is why each version has its own query string. Rows come
+                // back sorted ascending by Const_Zarib, and if no rows match, the grid simply
+                // shows none. A failed load is reported inside BindVersionRows, so the column
+                // settings below are applied either way.
+                BindVersionRows( Grid16 , " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_WorkMore6Y,Const_JamiatPrice,Const_JamiatPriceKamtarAz2Khaneh, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 16 order by Const_Zarib" );
 
                 // Visibility for version 16, traced by code. Code 1 shows every column except
                 // Const_DandanPezeshk and Const_BehdashtkarDahan. Codes 2 and 3 also hide
@@ -304,8 +325,8 @@
             }
             catch( Exception Ex )
             {
-                // Any failure in building the query, filling the table, binding or a column lookup
-                // ends up here. The message and the form's Name are logged, then shown in a modal
+                // Load failures are handled in BindVersionRows, so what ends up here is a failed
+                // column lookup. The message and the form's Name are logged, then shown in a modal
                 // Msg_OK. Visibility settings made before the failure stay in place, and the ones
                 // after it are skipped.
                 General.WriteINPaHistoryForLog( Ex.Message + " - " + this.Name );
@@ -332,15 +353,7 @@
             {
                 // The select list has 14 names. The person type filter is parameterized, and the
                 // version is the literal 17.
-                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 17 order by Const_Zarib" );
-                // The same smallint parameter as in the version 16 query, taken from the shared
-                // PersonTypeCode field.
-                cmd.Parameters.AddWithValue( "@PersonTypeCode" , PersonTypeCode );
-                System.Data.SqlClient.SqlDataAdapter ta = new System.Data.SqlClient.SqlDataAdapter( cmd );
-                DataTable dt = new DataTable();
-                ta.Fill( dt );
-                // The grid's earlier contents are replaced by a newly filled table.
-                Grid17.DataSource = dt;                
+                BindVersionRows( Grid17 , " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 17 order by Const_Zarib" );
 
                 // Same rules as version 16. Const_Zarib17 is always shown, most columns show for
                 // codes 1 to 3, and Const_DandanPezeshk17 shows only for code 4 and
@@ -393,13 +406,7 @@
             try
             {
                 // Same 14-column select as version 17, filtered on the literal version 18.
-                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 18 order by Const_Zarib" );
-                cmd.Parameters.AddWithValue( "@PersonTypeCode" , PersonTypeCode );
-                System.Data.SqlClient.SqlDataAdapter ta = new System.Data.SqlClient.SqlDataAdapter( cmd );
-                DataTable dt = new DataTable();
-                ta.Fill( dt );
-                // A new DataTable replaces whatever Grid18 showed before.
-                Grid18.DataSource = dt;
+                BindVersionRows( Grid18 , " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 18 order by Const_Zarib" );
 
                 // Visibility rules match version 17. For example, code 4 leaves only Const_Zarib18
                 // and Const_DandanPezeshk18 visible.
@@ -449,13 +456,7 @@
             {
                 // Version_No is compared with the decimal literal 18.1, so these rows are kept
                 // apart from the version 18 rows that FillGridVer18 loads.
-                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 18.1 order by Const_Zarib" );
-                cmd.Parameters.AddWithValue( "@PersonTypeCode" , PersonTypeCode );
-                System.Data.SqlClient.SqlDataAdapter ta = new System.Data.SqlClient.SqlDataAdapter( cmd );
-                DataTable dt = new DataTable();
-                ta.Fill( dt );
-                // Binds the 18.1 rows, sorted ascending by Const_Zarib.
-                Grid181.DataSource = dt;
+                BindVersionRows( Grid181 , " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 18.1 order by Const_Zarib" );
 
                 // Visibility rules match version 18. Code 1 shows all columns except
                 // Const_DandanPezeshk181 and Const_BehdashtkarDahan181.
@@ -501,13 +502,7 @@
             {
                 // Same 14-column select, filtered on the literal version 20 and sorted by
                 // Const_Zarib.
-                System.Data.SqlClient.SqlCommand cmd = DataTools.DataAccess.CreatCammantText( " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 20 order by Const_Zarib" );
-                cmd.Parameters.AddWithValue( "@PersonTypeCode" , PersonTypeCode );
-                System.Data.SqlClient.SqlDataAdapter ta = new System.Data.SqlClient.SqlDataAdapter( cmd );
-                DataTable dt = new DataTable();
-                ta.Fill( dt );
-                // A new table replaces Grid20's previous rows.
-                Grid20.DataSource = dt;
+                BindVersionRows( Grid20 , " select Const_Zarib,Const_SahmMahromit,Const_WorkTo6Y,Const_JamiatPrice, Const_Bitoteh1Dr,Const_Bitoteh2Dr,Const_Bitoteh3Dr,Const_BitotehMoean,Const_BitotehDayAndNight,Const_Dahgardeshi, Const_MasafatAbi,Const_MasafatAsf,Const_DandanPezeshk,Const_BehdashtkarDahan from Const_tbl where PersonType_Code=@PersonTypeCode and Version_No = 20 order by Const_Zarib" );
 
                 // Const_Zarib20 is always visible. The lines below apply the same per-code rules
                 // as the other versions.
